The flame in the example demo always burns at one fixed spot near the bottom centre of the window, so there is no way to move it around. I'd like to place the fire with the mouse. While the left button is held, the fire should follow the cursor and stay where it is left. The right button should send it back to its usual spot. This shows that bursts follow whatever emit point they are given.

Right now `Update` computes the fire position fresh every frame from the viewport alone: half the width and three quarters of the height. For an 800x480 viewport that gives (400, 360). The flame burst goes there and the smoke goes 120 pixels higher. Nothing the user does can change that point. For a demo of a particle system whose bursts take an arbitrary position, that is a missed opportunity. Moving the emitter is the most direct way to see that particles already in flight keep their course while new ones start at the new spot.

I'll keep an optional position in a nullable `Vector2` field. Null means "use the default spot", so the current behaviour is exactly what you get until the user clicks. The right button resets the field to null rather than storing the default coordinates. That way a reset fire keeps tracking the viewport size the same way it does today.

I prefer the mouse over arrow keys. Keys would need a speed constant and per-frame stepping, while the mouse gives an absolute position directly from `Mouse.GetState()`, which lives in the input namespace the file already imports. The fire should stay where it was left after the button is released, rather than snapping back. Snapping back would make dragging feel like a flicker. The cursor is hidden by default in a MonoGame window, so the constructor should also set `IsMouseVisible` to true. Otherwise there is nothing to aim with.

There are a few edge cases. The mouse state keeps reporting coordinates when the cursor is outside the window, and clicks on other windows still show up as pressed buttons. So I only read the mouse while `IsActive` is true, and I clamp the stored position to the viewport bounds. If the left and right buttons are both held, the left one wins, because it is checked first. The smoke offset is unchanged. That means a fire placed near the top edge sends its smoke above the window. This is acceptable and honest about where the smoke would be. The existing comment giving (400, 360) and (400, 240) must now say that these are the default positions, and it must describe the new mouse behaviour.

Some examples on an 800x480 viewport. With no clicks, the fire is at (400, 360) and the smoke at (400, 240), as before. Holding the left button at (100, 50) puts the fire at (100, 50) and the smoke at (100, -70). The fire stays there on later frames after release. Dragging to (-30, 500) clamps the fire to (0, 480). A right click then returns it to (400, 360). A test, or a manual check, should pin down four things: the default without input, that the position persists after release, the clamping, and that nothing moves while the window is inactive.

@@ -30,11 +30,19 @@
         /// </summary>
         private float smokeTimer;
 
+        /// <summary>
+        /// Where the user last placed the fire with the left mouse button, or null to use the
+        /// default spot near the bottom centre of the viewport.
+        /// </summary>
+        private Vector2? firePosition;
+
         #endregion
 
         public FlameGame()
         {
             this.graphics = new GraphicsDeviceManager(this);
+            // Show the cursor so the fire can be placed with the mouse.
+            this.IsMouseVisible = true;
         }
 
         #region Methods
@@ -78,9 +86,27 @@
                 Exit();
             }
 
-            // For an 800x480 viewport the fire sits at (400, 360), and smoke starts 120 pixels
-            // higher, at (400, 240).
-            Vector2 fire = new Vector2(GraphicsDevice.Viewport.Width / 2f, GraphicsDevice.Viewport.Height * 0.75f);
+            // By default, for an 800x480 viewport the fire sits at (400, 360), and smoke starts 120
+            // pixels higher, at (400, 240). Holding the left mouse button moves the fire to the
+            // cursor, where it stays after release; the right button sends it back to the default
+            // spot. Clicks are ignored while the window is inactive.
+            Viewport viewport = GraphicsDevice.Viewport;
+            if (IsActive)
+            {
+                MouseState mouse = Mouse.GetState();
+                if (mouse.LeftButton == ButtonState.Pressed)
+                {
+                    // Clamp so that dragging past the window edge keeps the fire on screen.
+                    this.firePosition = new Vector2(
+                        MathHelper.Clamp(mouse.X, 0, viewport.Width),
+                        MathHelper.Clamp(mouse.Y, 0, viewport.Height));
+                }
+                else if (mouse.RightButton == ButtonState.Pressed)
+                {
+                    this.firePosition = null;
+                }
+            }
+            Vector2 fire = this.firePosition ?? new Vector2(viewport.Width / 2f, viewport.Height * 0.75f);
             // Each burst through AddParticles also re-enables a system that the manager switched
             // off for being empty.
             this.manager["Flame"].ParticleSystem.AddParticles(fire);
